The known-answer check that decides whether the Burst cull may be used can accept a cull that never wrote its results. The output arrays keep the previous batch size's answer, so a cull that does nothing for a later batch size still looks equal. Per-batch counts are not compared at all, and neither an empty input nor one where every sphere is hidden is a case of its own. A pair with any of these faults should be refused with a message naming the wrong output. A correct pair must still pass; its reported numbers of known-answer culls and spheres may grow.

The gate exists so that a Burst cull is trusted only after it gives the same answer as the managed twin. In the loop over batch sizes, both culls run into their own arrays, then the two totals are compared, then the visible indices up to that total. Nothing in the loop resets the arrays between rounds, so the second and third batch sizes start with the first one's answer still in place.

That matters because the right answer does not depend on the batch size: the compacted indices and the total are the same for 1, 7 and 64. Suppose the Burst cull is right for batch 1 and finds 40 visible spheres, then writes nothing for batch 7. Under the present lines total[0] is still 40, managedTotal[0] is 40, and the 40 indices match because they are the ones from the round before. The round passes, although a caller with that batch size would read whatever its own array held.

The second gap is the batch counts. The loop hands counts to the Burst cull and managedCounts to the managed one, yet never looks at either afterwards. They are an output the caller supplies just like the indices, so a twin that compacts correctly but leaves or garbles a count gets through unnoticed today.

The third gap is in the choice of inputs. The last set is built to make rounding decide the verdict, and it ends the check. A result where nothing is visible, or an input with no spheres, is where a job is most tempted to return early without storing a zero. If it does, the caller reads an old total and draws from old indices, so these two cases deserve sets of their own.

I fill the Burst outputs with a marker before each round. The marker is int.MinValue, which can be neither a count nor a sphere index, so an untouched total or an untouched slot inside the compared range always differs from the managed value. In the example above, total[0] is now int.MinValue when the batch 7 round compares it with 40, and the verdict reads "Burst (not written) visible, managed 40", prefixed with the set and batch. Filling with zero would not do, since zero is the correct answer for an input with nothing visible and a valid index as well.

Allocating fresh arrays per round would be the other obvious route. It only swaps the old answer for cleared memory, and zeros have the weakness just described, so it costs more and catches less. I mark only the Burst side: the managed twin is the reference, and the question is whether the loaded code did its work. Slots beyond the total stay out of the comparison, because compaction may leave anything there and a caller has no reason to read them.

The batch counts are compared after the total and before the indices, over exactly batchCount entries, so the unused tail of the larger array, which keeps the marker, cannot cause a false refusal. The total check stays first, which also keeps the index loop within bounds. For ordinary values the two existing messages read exactly as they do now; only an untouched slot is printed differently, because a bare -2147483648 in a log would send someone hunting for an overflow.

The hidden set uses six planes of (0, 0, 0, -1) and nine spheres at the origin with radius zero. Each distance is -1, which is below the negated radius, so the managed twin rejects all nine. Batch 1 must give nine zero counts, batch 7 two, batch 64 one, and the total must be a written zero. The empty set passes no spheres, so there are no batches and only the total is left to check: it must become 0, where a skipped compaction leaves the marker.

The signature and the null-for-agreement result stay as they are, which matters because a test fetches KnownAnswer by name through reflection and ScheduleCull callers depend on the gate's outcome. A pair that fails any of the new comparisons is refused where it passed before, which is the purpose. The number of culls doubles, from two sets to four at three batch sizes each, so the reported count goes from 6 to 12 and the sphere count rises by nine. The added work is small, though it still has to be checked that nothing reads those figures as fixed.

A test should wrap a correct scheduler and spoil one thing at a time: return without scheduling for batch 7, overwrite one batch count after completion, and skip the total when there are no spheres. Each should produce a verdict that names the set, the batch and the output. The untouched scheduler must still return null, which guards against the marker itself turning into a cause of refusal.

@@ -95,6 +95,9 @@
 		private const int KnownAnswerRandom = 201;
 		private const int KnownAnswerTangent = 100;
 
+		/// <summary>What the Burst cull's output slots hold before each known-answer cull: neither a count nor a sphere index.</summary>
+		private const int Unwritten = int.MinValue;
+
 		private static CullScheduler s_burstCull;
 
 		/// <summary>The Burst view cull job's schedule, or null until the pair is loaded.</summary>
@@ -291,7 +294,8 @@
 					return false;
 				}
 
-			// the known-answer gate: the Burst cull must agree with the managed twin before it is used
+			// the known-answer gate: the Burst cull must write all its outputs and agree with the managed
+			// twin on them before it is used
 			CullScheduler cull = (CullScheduler)Delegate.CreateDelegate(
 				typeof(CullScheduler),
 				jobs.GetMethod("ScheduleCull", BindingFlags.Public | BindingFlags.Static),
@@ -782,6 +786,11 @@
 		/// <summary>The batch sizes the known-answer sets are culled with, by the Burst and the managed twin.</summary>
 		private static readonly int[] s_knownAnswerBatches = { 1, 7, 64 };
 
+		/// <summary>
+		/// Culls the known-answer sets with the given schedule and with the managed twin: a frustum,
+		/// planes where rounding decides, spheres that are all hidden, and no spheres at all. Returns
+		/// the first difference, or null when the visible count, batch counts and indices all agree.
+		/// </summary>
 		private static string KnownAnswer(CullScheduler burst)
 		{
 			KnownAnswerCulls = KnownAnswerSpheres = 0;
@@ -838,7 +847,20 @@
 				strictSpheres[i + 1] = new float4(1, 0.00024414062f, 0.00024414062f, 0);
 				strictSpheres[i + 2] = new float4(0, 0, 0, 2f);
 			}
-			return KnownAnswerSet(burst, "rounding", strictPlanes, strictSpheres, strictSpheres.Length);
+			verdict = KnownAnswerSet(burst, "rounding", strictPlanes, strictSpheres, strictSpheres.Length);
+			if (verdict != null)
+				return verdict;
+
+			// nothing visible: the batch counts and the visible count must still be written, as zeros
+			var miss = new float4(0, 0, 0, -1);
+			float4[] hiddenPlanes = { miss, miss, miss, miss, miss, miss };
+			float4[] hiddenSpheres = new float4[9];
+			verdict = KnownAnswerSet(burst, "hidden", hiddenPlanes, hiddenSpheres, hiddenSpheres.Length);
+			if (verdict != null)
+				return verdict;
+
+			// no spheres and so no batches: the visible count must still be written
+			return KnownAnswerSet(burst, "empty", hiddenPlanes, new float4[0], 0);
 		}
 
 		private static string KnownAnswerSet(CullScheduler burst, string name, float4[] planeValues, float4[] sphereValues, int count)
@@ -864,14 +886,21 @@
 				foreach (int batch in s_knownAnswerBatches)
 				{
 					int batchCount = BatchCount(count, batch);
+					// the arrays still hold the previous batch size's answer, which is the right one here too
+					MarkUnwritten(visible);
+					MarkUnwritten(counts);
+					MarkUnwritten(total);
 					burst(spheres, planes, visible, counts.GetSubArray(0, batchCount), total, batch, default).Complete();
 					ScheduleManagedCull(spheres, planes, managedVisible, managedCounts.GetSubArray(0, batchCount), managedTotal, batch, default).Complete();
 					KnownAnswerCulls++;
 					if (total[0] != managedTotal[0])
-						return name + " set, batch " + batch + ": Burst " + total[0] + " visible, managed " + managedTotal[0];
+						return name + " set, batch " + batch + ": Burst " + Slot(total[0]) + " visible, managed " + managedTotal[0];
+					for (int i = 0; i < batchCount; i++)
+						if (counts[i] != managedCounts[i])
+							return name + " set, batch " + batch + ": batchCounts[" + i + "] is " + Slot(counts[i]) + " with Burst, " + managedCounts[i] + " managed";
 					for (int i = 0; i < total[0]; i++)
 						if (visible[i] != managedVisible[i])
-							return name + " set, batch " + batch + ": visible[" + i + "] is sphere " + visible[i] + " with Burst, " + managedVisible[i] + " managed";
+							return name + " set, batch " + batch + ": visible[" + i + "] is sphere " + Slot(visible[i]) + " with Burst, " + managedVisible[i] + " managed";
 				}
 				return null;
 			}
@@ -896,6 +925,19 @@
 			}
 		}
 
+		/// <summary>Marks every slot, so that one the cull leaves alone cannot pass as its answer.</summary>
+		private static void MarkUnwritten(NativeArray<int> slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+				slots[i] = Unwritten;
+		}
+
+		/// <summary>An output slot's value for a mismatch message.</summary>
+		private static string Slot(int value)
+		{
+			return value == Unwritten ? "(not written)" : value.ToString();
+		}
+
 		/// <summary>Runs the cull once untimed, then times `reps` runs; returns the milliseconds per run and the visible indices.</summary>
 		private static double Time(CullScheduler schedule, out int[] result, ref BenchArrays a)
 		{
